Selecting a mixer through MixerNo gives no sign when the device cannot be opened. The component already reports the new number, the previous mixer has been closed, and change notifications simply stop. An assignment that fails should raise MixerException and leave the previously selected mixer, its name and its notifications working. Creating the component on a machine without a mixer must still succeed quietly. A successful selection also replaces the handle that existing lines were built with, so code holding such lines needs to be told whenever that happens, including when the same number is assigned again.

The weak point is the MixerNo setter. It stores the requested value in _MixerNo first, reads the caps and the name for it, closes the handle that is open, and only then calls mixerOpen for the new device. The return value of mixerOpen is dropped. So the setter treats a switch as done before it knows whether it can be done, and if it cannot, nobody learns of it.

Suppose a machine has a single mixer, the component has it open as number 0, and its handle is 41. A caller assigns 3. Under the present lines _MixerNo becomes 3, the name is whatever a caps read for a missing device leaves behind, probably an empty string, handle 41 is closed, and fMixerHandle is set to 0. The mixerOpen call then fails and its code is thrown away. The caller sees MixerNo equal to 3 and no exception, while ControlChange never fires again because no open handle reports to the window.

With the new lines the same assignment asks SwitchMixer to open device 3 into a local variable. The open fails, the error code is returned before any field is touched, and CheckMixerError turns it into a MixerException. Afterwards MixerNo is still 0, the handle is still 41, the name is unchanged, and handle 41 still reports to the callback window. The caller gets an error at the line that caused it and still has a working component.

The order of work is what makes this possible. I open the new device first, then record handle, number and name together, and close the old handle last. The alternative is to keep closing first and reopen the old device when the new one fails. I don't like that, because the second open can fail too, and even when it succeeds it yields a different handle, so lines built on the old one break over a request that was refused. Two mixer handles being open for a moment is no problem, since the mixer API lets several clients hold a device at once.

Checking the number against the count of mixers before opening is another possibility, but it covers less. A device can be in range and still refuse to open, and the count can change between the check and the open. The result of mixerOpen is the one answer that covers every reason, so I rely on that alone. CheckMixerError is already how DestinationLine and MixerLine treat failed mixer calls, so a MixerException from the setter fits what users of this library handle elsewhere.

The constructor needs care, because today it goes through the setter. If the setter starts to throw, simply creating the component on a machine with no sound hardware would throw as well, and so would dropping it on a designer surface there. I therefore let the constructor call SwitchMixer directly and tolerate a failure code. In that case it still reads the name for mixer 0, because the present setter also fills the name when the open fails, and I don't want MixerName to turn into null there.

The second half of the problem is a switch that succeeds. GetDestination hands fMixerHandle to every DestinationLine it builds, and a switch closes that handle. Take two mixers, with number 0 open on handle 41 and a volume line fetched from it. Assigning 1 opens, say, handle 57 and closes 41. The line fetched earlier probably still uses 41 for its calls, and nothing in the present lines tells its owner so. A form that assigns MixerNo itself can refetch, but another part of the program sharing the component has no way to know.

I add a MixerChanged event for that. It is raised by the setter after the old handle is closed and the new number, name and handle are all in place, so a handler that calls GetDestination gets a line on the new handle. In the example the handler sees MixerNo as 1 and MixerID as 57. When the open fails the exception leaves the setter before the event, so subscribers never throw away lines that are still good.

Assigning the number that is already selected deserves a decision. The present setter closes and reopens in that case, and someone may rely on it to refresh a device. I keep it: the same number leads to a fresh open and a new handle. Existing lines are just as stale then, so the event has to fire as well. That is also why I don't call it MixerNoChanged, since the number can stay the same while the handle moves.

A plain EventHandler is enough. The subscriber receives the mixer as sender and can read the new state from it. Passing the old handle along would invite people to use something already closed. I pair the event with a protected virtual OnMixerChanged, shaped like the existing OnControlChange, so a derived component can react without subscribing to itself.

The callback window stays a single window that is created on first use and subscribed once. I move that into GetCallbackWindow, because SwitchMixer needs it on both paths and the setter becomes short enough to read at a glance. During a switch both handles point at the same window for a moment, which is harmless: the messages are posted, and nothing in SwitchMixer pumps them. A message queued from the old device can still arrive after the switch, as it can today, and I leave that alone.

The private caps field has no purpose once the setter stops filling it. The name is the only thing the setter takes from it, and GetMixerName returns exactly that for an index. I read the name before opening, into a local, so that nothing stands between a successful open and storing the handle, and a handle can't be lost there.

The visible change for callers is that a bad number now throws. Code that today assigns a device that isn't there and carries on without notice will get a MixerException. This includes a number saved by the designer on a machine with more mixers, and a -1 passed on from a wave device lookup that found nothing. I accept this, because in those cases the component is already useless, only silently. The documentation of MixerNo has to state it plainly, together with the fact that the earlier selection survives.

A test should pin down four things on a machine with at least one mixer. Assigning MixerCount throws MixerException and leaves MixerNo, MixerID and MixerName as they were. That failed assignment doesn't raise MixerChanged. Assigning a valid number raises it exactly once, with the new values already readable inside the handler. Assigning the current number again raises it too, with MixerID non-zero. Construction without any mixer is best checked on a machine that has none: no exception, MixerNo 0 and MixerID 0.

@@ -1,6 +1,8 @@
 /*
- * Wraps one system mixer device as a component. Setting MixerNo reads the device's caps and name,
- * then reopens a mixer handle that reports to a hidden MixerWindow. That window's control-change
+ * Wraps one system mixer device as a component. Setting MixerNo opens a handle on the new device
+ * that reports to a hidden MixerWindow, and only then closes the previous handle. A device that
+ * cannot be opened raises MixerException and leaves the earlier selection working. MixerChanged
+ * announces each completed switch, since it replaces the handle. The window's control-change
  * messages are re-raised as ControlChange with the mixer as sender, and Dispose closes both the
  * handle and the window. Static members count mixers, read their names, and map a wave device id
  * to its mixer id by briefly opening a wave device and a mixer.
@@ -32,9 +34,18 @@
         /// Occur when mixer control taked on new value.
         /// </summary>
         public event ControlChangeEventHandler ControlChange;
+
+        /// <summary>
+        /// Occur after setting MixerNo has opened a mixer and closed the previous one.
+        /// </summary>
+        /// <remarks>
+        /// Lines obtained from GetDestination before this event were given a handle that is closed
+        /// now and have to be requested again. The event is also raised when the same number is
+        /// set again, because the mixer is reopened then. It is not raised when the mixer could
+        /// not be opened.
+        /// </remarks>
+        public event EventHandler MixerChanged;
         private MixerWindow _callbackWindow;
-
-        private WinApi.MIXERCAPS caps;
         
         private string _mixerName;
         /// <summary>
@@ -127,9 +138,11 @@
 
 		public Mixer()
 		{
-			// Going through the setter opens mixer 0 and creates the callback window as soon as
-			// the component is constructed.
-			MixerNo = 0;
+			// Mixer 0 is opened and the callback window is created as soon as the component is
+			// constructed. A machine without mixers must still be able to create the component,
+			// so a failure is not thrown here: MixerID stays 0 until MixerNo is set successfully.
+			if (SwitchMixer(0) != WinApi.MMSYSERR_NOERROR)
+				_mixerName = GetMixerName(0);
 		}
 
         public static string GetMixerName(int index)
@@ -157,6 +170,10 @@
 		/// <summary>
 		/// Return the id of mixer
 		/// </summary>
+		/// <remarks>
+		/// This is the open mixer handle, or 0 while no mixer is open. Every successful
+		/// assignment to MixerNo replaces it, see MixerChanged.
+		/// </remarks>
         [System.ComponentModel.Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int MixerID
@@ -170,6 +187,14 @@
 		/// <summary>
 		/// Get or set current mixer
 		/// </summary>
+		/// <remarks>
+		/// Valid numbers run from 0 to MixerCount - 1. Setting the current number again reopens
+		/// the mixer.
+		/// </remarks>
+		/// <exception cref="MixerException">
+		/// The mixer could not be opened. The previously selected mixer stays open and
+		/// MixerNo, MixerID and MixerName keep their values.
+		/// </exception>
 		[System.ComponentModel.DefaultValue(0)]
 		public int MixerNo
 		{
@@ -179,33 +204,56 @@
 			}
 			set
 			{
-                _MixerNo = value;
-
-				//get mixer caps
-				caps = new WinApi.MIXERCAPS();
-				//get necessary info from MIXERCAPS
-				WinApi.mixerGetDevCaps((uint)_MixerNo, ref caps, Helper.SizeOfMIXERCAPS);
-                _mixerName = caps.szPname;
-				//open mixer's handle
-				//create window for getting callback messages
-                if (fMixerHandle != 0)
-                {
-                    WinApi.mixerClose(fMixerHandle);
-                    fMixerHandle = 0;
-                }
-                // The window is created and subscribed once and then reused for later devices, so
-                // ControlChange is never wired twice.
-                if (_callbackWindow == null)
-                {
-                    _callbackWindow = new MixerWindow();
-                    _callbackWindow.ControlChange += new ControlChangeEventHandler(_callbackWindow_ControlChange);
-                }
-                IntPtr window = _callbackWindow.Handle;
-                // CALLBACK_WINDOW makes the mixer post its change messages to this window handle,
-                // and MixerWindow.WndProc turns them into events.
-                WinApi.mixerOpen(ref fMixerHandle, _MixerNo,  window, (IntPtr)0, WinApi.MIXER_OBJECTF.MIXER_OBJECTF_MIXER | WinApi.MIXER_OBJECTF.CALLBACK_WINDOW);
+                // A failed switch throws here, before anyone is told that the handle changed.
+                CheckMixerError(SwitchMixer(value));
+                OnMixerChanged();
 			}
 		}
+
+        /// <summary>
+        /// Opens the given mixer and, only when that succeeded, makes it the current one and closes
+        /// the previous handle.
+        /// </summary>
+        /// <param name="mixerNo">number of the mixer to open</param>
+        /// <returns>the result of mixerOpen; on an error the current selection is untouched</returns>
+        private int SwitchMixer(int mixerNo)
+        {
+            string newName = GetMixerName(mixerNo);
+            IntPtr window = GetCallbackWindow().Handle;
+
+            // CALLBACK_WINDOW makes the mixer post its change messages to this window handle,
+            // and MixerWindow.WndProc turns them into events.
+            int newHandle = 0;
+            int err = WinApi.mixerOpen(ref newHandle, mixerNo, window, (IntPtr)0,
+                                       WinApi.MIXER_OBJECTF.MIXER_OBJECTF_MIXER | WinApi.MIXER_OBJECTF.CALLBACK_WINDOW);
+            if (err != WinApi.MMSYSERR_NOERROR)
+                return err;
+
+            // Number, name and handle always change together, so they describe the same device.
+            int oldHandle = fMixerHandle;
+            fMixerHandle = newHandle;
+            _MixerNo = mixerNo;
+            _mixerName = newName;
+
+            // The previous mixer is given up last, when it is certain that it is not needed.
+            if (oldHandle != 0)
+                WinApi.mixerClose(oldHandle);
+            return err;
+        }
+
+        /// <summary>
+        /// Returns the window that receives the callback messages. It is created and subscribed
+        /// once and then reused for later devices, so ControlChange is never wired twice.
+        /// </summary>
+        private MixerWindow GetCallbackWindow()
+        {
+            if (_callbackWindow == null)
+            {
+                _callbackWindow = new MixerWindow();
+                _callbackWindow.ControlChange += new ControlChangeEventHandler(_callbackWindow_ControlChange);
+            }
+            return _callbackWindow;
+        }
 
         public string MixerName
         {
@@ -236,6 +284,8 @@
             mixerLine.dwComponentType = (WinApi.MIXERLINE_COMPONENTTYPE)lineType;
             CheckMixerError(WinApi.mixerGetLineInfo( (uint)_MixerNo, ref mixerLine, WinApi.MIXER_GETLINEINFOF_COMPONENTTYPE));
 
+			// The line is tied to the handle that is open now. The next switch closes that handle,
+			// and MixerChanged tells the owner of the line to request it again.
 			return new DestinationLine(mixerLine, this.fMixerHandle, mixerLine.dwDestination, mixerLine.cConnections);
 		}
 
@@ -256,6 +306,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raises MixerChanged. MixerNo, MixerID and MixerName already describe the new mixer.
+        /// </summary>
+        protected virtual void OnMixerChanged()
+        {
+            if (MixerChanged != null)
+                MixerChanged(this, EventArgs.Empty);
+        }
+
         protected virtual void OnControlChange(int mixerID, int controlID)
         {
             if (ControlChange != null)
